The drag slider repeats the same logic in more than one spot. The 0..1 clamp is written out in full in the `CurValue` setter and again when a drag maps the cursor to a value. The "fire only if a name is set" check is copied for both the value-changed and drag-stop events. A later change to the range or to event dispatch could update one copy and miss the other. Behaviour should stay exactly as it is today.

The `CurValue` setter clamps whatever it receives with the nested conditional `value < mMinValue ? mMinValue : value > mMaxValue ? mMaxValue : value`. `DoLoop` repeats that exact expression to clamp the value computed from the cursor height. `DoLoop` also has two nearly identical blocks. Each tests an event name's `Length` and then calls `EventHandler.Get.Event(name, this)`: one for `EventValueChanged` and one for `EventDragStop`. The two copies of the clamp must agree, or `CurValue` and the drag could disagree about the slider's limits. The two event blocks must agree on the "only when a name is set" rule. Right now nothing ties either pair together except careful copying.

I want one private clamp method and one private event-raising method, with both call sites going through them. I also considered having `DoLoop` assign through the `CurValue` property so it reuses the setter's clamp. That does not fit, because the loop has to compare the clamped value with `mCurValue` before storing it, so it can decide whether to raise `EventValueChanged`. A clamp method that returns the value leaves that comparison exactly where it is. The event method takes the name as a string, so both properties share it. The comment "Events fire only when a name is set" moves onto that method, where it describes what the method does, and no longer sits above a single call site.

Behaviour has to stay identical.
- **Clamp:** the helper uses the same comparisons, strict `<` and `>`, against the same `mMinValue` and `mMaxValue`, so boundary values pass through unchanged.
- **Order inside `DoLoop`:**
  - compute and clamp the value;
  - compare it with `mCurValue`, store it and raise the change event;
  - then test `IsHold`, clear `mDragging` and raise the stop event.

  A release frame that also moves the value still fires value-changed before drag-stop.
- **Empty names:** an empty `EventValueChanged` or `EventDragStop` still means no call to `EventHandler` at all.

The comment about the formula clamping positions past either end to 0 or 1 stays true. Nothing outside the class can see either helper, and `CurValue` keeps its name and type. Callers such as the engine test, which reads `CurValue` after a drag and expects about 0.75, see no difference.

Two worked inputs, with height 100:
- **Cursor 25 short of `VisualBound.maxY`:** the raw value is 0.25, inside the range. Both old and new code store 0.25 and raise `EventValueChanged` if it differs from the current value and the name is set.
- **Cursor 30 past `maxY`:** the raw value is -0.3. The old expression and the new helper both return 0.
- **Setter:** `CurValue = 1.7` yields 1 before and after.

A test worth pinning down drives a drag with `EventValueChanged` left empty and checks that no event fires but `CurValue` still updates. A second test releases in the same frame as a movement and checks that the change event comes before the stop event.

@@ -12,7 +12,21 @@
     public float CurValue
     {
         get { return mCurValue; }
-        set { mCurValue = value < mMinValue ? mMinValue : value > mMaxValue ? mMaxValue : value; }
+        set { mCurValue = ClampValue(value); }
+    }
+
+    private float ClampValue(float value)
+    {
+        return value < mMinValue ? mMinValue : value > mMaxValue ? mMaxValue : value;
+    }
+
+    // Events fire only when a name is set.
+    private void RaiseEvent(string eventName)
+    {
+        if (eventName.Length > 0)
+        {
+            EventHandler.Get.Event(eventName, this);
+        }
     }
 
     public RGBColor DraggerColor { get; set; } = RGBColor.Cyan;
@@ -38,25 +52,18 @@
             // Computes maxY minus the cursor y, divided by height. With height 100, a cursor 25
             // short of maxY gives 0.25, and positions past either end clamp to 0 or 1.
             float value = (VisualBound.maxY - Core.Get.CanvasCursorPos.y) / Bound.Height;
-            value = value < mMinValue ? mMinValue : value > mMaxValue ? mMaxValue : value;
+            value = ClampValue(value);
             if (value != mCurValue)
             {
                 mCurValue = value;
-                // Events fire only when a name is set.
-                if (EventValueChanged.Length > 0)
-                {
-                    EventHandler.Get.Event(EventValueChanged, this);
-                }
+                RaiseEvent(EventValueChanged);
             }
             // The drag ends on the first loop without a hold, even if the value was also updated
             // in that loop.
             if (!Input.Get.IsHold)
             { 
                 mDragging = false;
-                if (EventDragStop.Length > 0)
-                {
-                    EventHandler.Get.Event(EventDragStop, this);
-                }
+                RaiseEvent(EventDragStop);
             }
         }
     }
